Sorting channel controls by remark compares the text character by character, so numbered remarks come out in the wrong order: "Lamp 10" lands above "Lamp 2". Installers commonly number their channels, and with ten or more of them the sorted list is awkward to scan.

Please make the remark sort, ascending and descending, order numbers inside a remark by their value, wherever they stand in the text. It should behave the same on every panel that restacks its channels. Device, channel and percent sorting, and the default order, must stay as they are.

The order of the channel controls comes from a list of GloableScenChannelList snapshots that is sorted before the controls are docked again. When isRemarkUp is set, the sort is OrderBy on ChannelRemark, followed by subnet, device and channel. When isRemarkDown is set, it is OrderByDescending on the same text with the same three tie-breakers. ChannelRemark is a plain string, so the default string comparison decides, and that comparison knows nothing about numbers.

Take three channels with the remarks "Lamp 1", "Lamp 2" and "Lamp 10". The present ascending sort gives "Lamp 1", "Lamp 10", "Lamp 2", because after the shared "Lamp " the character 1 comes before 2 and the length of the number never counts. The descending sort gives "Lamp 2", "Lamp 10", "Lamp 1". Neither is what someone who numbered the channels expects to read down a panel.

The channel sort is not a substitute. It works on ChannleID, which is the device's own channel number, whereas the number in a remark is whatever the installer chose, and the two need not agree. With several devices on one panel, the remark is often the only place where a continuous numbering exists, so the remark sort is the one that has to understand it.

There are two places to consider. pnlScene2_SizeChanged and ChangeControlIndex each hold the same chain of flag checks and the same seven alternative sorts. If I change the remark branches in only one of them, a panel could be ordered one way after a resize and another way after an explicit re-sort. I could repeat the new rule in both, but then four branches would have to stay in step. I prefer to move the choice of order into one method, SortChannelListForPanel, and let both restack methods call it. I keep this to the ordering and leave the docking loops where they are.

For the comparison itself I see two routes. One is a comparer that walks both strings and switches between text and digit runs. It needs a rule for what happens when a digit run meets a text run, and if digits are compared by value in one case and by culture rules in the other, some odd symbols can produce an inconsistent order. The other route is to derive a sort key in which each digit run is padded with leading zeros to a common width, and then use the ordinary string comparison on that key. That is consistent by construction, and remarks without digits keep exactly the comparison they have now. I take the second route.

The width must not be a fixed guess. A constant such as ten would go wrong as soon as a remark held a longer number, for example a serial number, because a padded short run and an unpadded long one would no longer line up. So I measure the longest digit run among the remarks being sorted and pad to that. No number is parsed into an int, so a very long run cannot overflow. If no remark contains a digit, the width is zero and nothing is padded.

With the three lamps the longest run is two digits, so the keys are "Lamp 01", "Lamp 02" and "Lamp 10". Ascending gives "Lamp 1", "Lamp 2", "Lamp 10", and descending gives exactly the reverse. The padded text exists only as a key inside the sort. ChannelRemark itself is not written to, so the user never sees the zeros.

Numbers in several positions work too, since every run is padded. "Zone 2 lamp 10" and "Zone 10 lamp 1" become "Zone 02 lamp 10" and "Zone 10 lamp 01", so zone 2 comes first. Under the present lines zone 10 comes first, because the comparison is settled by the 1 against the 2 right after "Zone ".

Padding does create one new kind of tie. "Lamp 2" and "Lamp 02" are different remarks but end up with the same key. Without care they would fall straight through to subnet, device and channel. I therefore use the original remark as the second sort key, in the same direction as the first, so those two keep the relative order they have today. Truly equal remarks still fall through to subnet, device and channel, all ascending, as they do now.

A digit run here means the characters 0 to 9 and nothing else. A sign or a decimal point stays text, so "1.5" sorts before "1.10", which treats the parts as separate numbers. For labels I think that is the better reading. Full-width digits are also left as text and compare as they do at present. Widening the set would need padding in the matching script, and I see no need for it in this step.

The other orders have to come out unchanged. The present code first sorts by subnet, device and channel and then sorts again if a flag is set. Every flagged sort already names subnet, device and channel among its keys, and LINQ's ordering is stable, so the first pass contributes nothing to the second. Returning the matching sort directly gives the same list, with the default order as the final return when no flag is set. The flags are still tested in the same sequence, so if two are set the same one wins.

The restack runs on size changes, so cost deserves a thought. Measuring the width is one pass over the remarks, and LINQ computes each key once per element rather than once per comparison. It happens only when a remark flag is set. For the number of channels a panel probably holds this should be negligible next to docking the controls again.

Callers keep the same signatures. The resize handler is also called directly with the target scene panel, and that panel gets the new remark order as well, which is the intention. The list is rebuilt from the controls on each run, so no stored data is involved. If other code walks a panel's controls by position, it probably meets them in the new order after a remark sort; that still has to be checked, but it would already have to cope with the user switching between orders.

A test should pin the order of the returned list: "Lamp 1", "Lamp 2", "Lamp 10" in both directions, the two-number zone case, "Lamp 02" against "Lamp 2", remarks without any digits, an empty remark, and one run longer than ten digits. It should also sort one mixed list under each of the device, channel and percent flags and under no flag, and compare that with the order the present chain gives. By hand, it is enough to sort a panel by remark and then resize it, to see that the order holds.

@@ -4,7 +4,8 @@
  * target-scene channel controls: those in scene view are merged into one full level list per
  * subnet, device, zone and scene and sent as whole scenes, and the rest go out as single-channel
  * messages that are only queued while chbOutput is ticked. pnlScene2_SizeChanged and
- * ChangeControlIndex share the isPaintSceneList flag as a re-entry guard. tsbSave_Click runs
+ * ChangeControlIndex share the isPaintSceneList flag as a re-entry guard and take their order from
+ * SortChannelListForPanel, which compares numbers in remarks by value. tsbSave_Click runs
  * sysSceneLevel behind a progress dialog, writes levels into the target grid and then triggers
  * that grid's save.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ZalteRo
@@ -213,7 +215,8 @@
         {
         }
         /// <summary>
-        /// Restacks the UserChannel controls of the sending panel in the current sort order.
+        /// Restacks the UserChannel controls of the sending panel in the current sort order, which
+        /// SortChannelListForPanel works out.
         /// isPaintSceneList makes any nested call, such as a resize raised by the docking changes
         /// below, return at once; the flag is cleared at the end.
         /// </summary>
@@ -242,38 +245,7 @@
             ipanelTop = 0;
             if (myGloableScenChannelListTmp.Count > 0)
             {
-                // The default order is subnet, device, channel. The first set flag, checked in the
-                // order listed, replaces it, and with no flag set the default stays. isDeviceDown
-                // reverses subnet and device but keeps channels ascending.
-                myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                if (this.isDeviceDown)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderByDescending(P => P.SubnetID).ThenByDescending(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                }
-                else if (isChannelUp)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderBy(P => P.ChannleID).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ToList();
-                }
-                else if (isChannelDown)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderByDescending(P => P.ChannleID).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ToList();
-                }
-                else if (isRemarkUp)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderBy(P => P.ChannelRemark).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                }
-                else if (isRemarkDown)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderByDescending(P => P.ChannelRemark).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                }
-                else if (isPercentUp)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderBy(P => P.Percent).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                }
-                else if (isPercentDown)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderByDescending(P => P.Percent).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                }
+                myGloableScenChannelListTmp = SortChannelListForPanel(myGloableScenChannelListTmp);
                 for (int c1 = 0; c1 < (sender as Panel).Controls.Count; c1++)//移动到顶部，从底部开始生排序，会比较平顺
                 {
                     (sender as Panel).Controls[c1].Dock = DockStyle.None;
@@ -314,7 +286,8 @@
         }
         /// <summary>
         /// Does the same restack as pnlScene2_SizeChanged for whatever panel is passed in. It
-        /// shares the isPaintSceneList flag, so neither runs while the other is running.
+        /// shares the isPaintSceneList flag, so neither runs while the other is running, and both
+        /// take their order from SortChannelListForPanel.
         /// </summary>
         private void ChangeControlIndex(object sender)
         {
@@ -341,35 +314,7 @@
             ipanelTop = 0;
             if (myGloableScenChannelListTmp.Count > 0)
             {
-                myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                if (this.isDeviceDown)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderByDescending(P => P.SubnetID).ThenByDescending(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                }
-                else if (isChannelUp)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderBy(P => P.ChannleID).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ToList();
-                }
-                else if (isChannelDown)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderByDescending(P => P.ChannleID).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ToList();
-                }
-                else if (isRemarkUp)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderBy(P => P.ChannelRemark).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                }
-                else if (isRemarkDown)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderByDescending(P => P.ChannelRemark).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                }
-                else if (isPercentUp)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderBy(P => P.Percent).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                }
-                else if (isPercentDown)
-                {
-                    myGloableScenChannelListTmp = myGloableScenChannelListTmp.OrderByDescending(P => P.Percent).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
-                }
+                myGloableScenChannelListTmp = SortChannelListForPanel(myGloableScenChannelListTmp);
                 for (int c1 = 0; c1 < (sender as Panel).Controls.Count; c1++)//移动到顶部，从底部开始生排序，会比较平顺
                 {
                     (sender as Panel).Controls[c1].Dock = DockStyle.None;
@@ -401,6 +346,75 @@
                 }
             }
             this.isPaintSceneList = false;
+        }
+
+        /// <summary>
+        /// Returns the channels in the order in which a panel shows them. The default order is
+        /// subnet, device, channel. The first set flag, checked in the order listed, replaces it.
+        /// isDeviceDown reverses subnet and device but keeps channels ascending.
+        /// </summary>
+        private List<GloableScenChannelList> SortChannelListForPanel(List<GloableScenChannelList> channelList)
+        {
+            if (this.isDeviceDown)
+            {
+                return channelList.OrderByDescending(P => P.SubnetID).ThenByDescending(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
+            }
+            else if (isChannelUp)
+            {
+                return channelList.OrderBy(P => P.ChannleID).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ToList();
+            }
+            else if (isChannelDown)
+            {
+                return channelList.OrderByDescending(P => P.ChannleID).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ToList();
+            }
+            else if (isRemarkUp)
+            {
+                // The plain remark is the second key, so "Lamp 02" and "Lamp 2", which pad to the
+                // same text, still have a fixed order.
+                int iDigits = GetLongestNumberInRemarks(channelList);
+                return channelList.OrderBy(P => PadNumbersInRemark(P.ChannelRemark, iDigits)).ThenBy(P => P.ChannelRemark).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
+            }
+            else if (isRemarkDown)
+            {
+                int iDigits = GetLongestNumberInRemarks(channelList);
+                return channelList.OrderByDescending(P => PadNumbersInRemark(P.ChannelRemark, iDigits)).ThenByDescending(P => P.ChannelRemark).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
+            }
+            else if (isPercentUp)
+            {
+                return channelList.OrderBy(P => P.Percent).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
+            }
+            else if (isPercentDown)
+            {
+                return channelList.OrderByDescending(P => P.Percent).ThenBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
+            }
+            return channelList.OrderBy(P => P.SubnetID).ThenBy(P => P.DeviceID).ThenBy(P => P.ChannleID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in any remark, or 0 if there is none.
+        /// </summary>
+        private int GetLongestNumberInRemarks(List<GloableScenChannelList> channelList)
+        {
+            int iLongest = 0;
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                foreach (Match numberTmp in Regex.Matches(channelList[i].ChannelRemark, "[0-9]+"))
+                {
+                    if (numberTmp.Length > iLongest)
+                        iLongest = numberTmp.Length;
+                }
+            }
+            return iLongest;
+        }
+
+        /// <summary>
+        /// Builds the sort key of a remark: every number is filled with leading zeros to iDigits,
+        /// so comparing the text also compares the numbers by value. With 2 digits "Lamp 2"
+        /// becomes "Lamp 02" and sorts before "Lamp 10".
+        /// </summary>
+        private string PadNumbersInRemark(string strRemark, int iDigits)
+        {
+            return Regex.Replace(strRemark, "[0-9]+", P => P.Value.PadLeft(iDigits, '0'));
         }
 
         /// <summary>
